The trace element list promises to keep each element's Index equal to its position, but the only ways to change the order are inserting or sorting. Moving a circuit earlier or later in the trace means removing it, re-inserting it and renumbering by hand. RemoveByIndex also leaves a gap in the numbering. Callers need to remove an element, move it to a position, step it one place toward either end, or send it to the start or end, with the numbering correct afterwards. They also need a quick way to check whether the numbering is still in step.

The class is a List<TraceElement> whose header says it keeps each element's Index equal to its position. Only some of its methods honour that. AddElement sets Index to Count before appending, so the new element is numbered correctly. InsertElement places the element at its stored Index, or appends it, and then calls ReIndex(0), so the whole list is renumbered. RemoveByIndex searches from the end, removes the last element carrying that Index and returns. Its own comment says the remaining elements are not renumbered. SortByIndex reorders by the stored numbers and ReIndex rewrites them.

Nothing in the class moves a chosen element to a new position after it has been placed. A user who wants to move a circuit one step earlier in the trace, or send it to the start, must call RemoveAt and Insert on the underlying list and then remember ReIndex(0). If ReIndex(0) is forgotten, Index and position disagree, and SortByIndex and RemoveByIndex then act on stale numbers.

Here is a concrete case with A(0), B(1), C(2). RemoveByIndex(1) leaves A(0), C(2). C now sits at position 1 but still carries Index 2, and a later AddElement gives the new element Index 2 as well, because Count is 2. The list then holds two elements with Index 2, and RemoveByIndex(2) removes only the later one. I cannot change RemoveByIndex. One caller removes several entities in a loop by their old Index values, so renumbering inside that method would break it. The renumbering removal has to be a separate method, and I will point to it from the RemoveByIndex comment.

The new RemoveElement takes the element itself. It returns false if List.Remove finds nothing. Otherwise it calls ReIndex(0) and returns true. With A(0), B(1), C(2), removing B gives A(0), C(1).

The core of the reordering is MoveElement(element, position). It finds the element's current position with IndexOf and returns false if the element is absent. It clamps the target into the range 0 to Count - 1, returns false if the target equals the current position, and otherwise does RemoveAt followed by Insert and then ReIndex(0). The absence check must come before the clamp. On an empty list, Count - 1 is -1, and clamping first would produce a negative position.

The clamp is safe for Insert. After RemoveAt the list is one shorter, so the largest valid insert position is the old Count - 1, which is exactly the upper bound of the clamp. With A(0), B(1), C(2), MoveElement(C, 0) gives C(0), A(1), B(2). MoveElement(A, 10) clamps to 2 and gives B(0), C(1), A(2). MoveElement(B, 1) changes nothing and returns false.

I clamp rather than throw. The stepping helpers can then be thin wrappers, and InsertElement already treats an out-of-range Index leniently by appending. A negative target is the one case where InsertElement throws, through List.Insert. I treat it as 0, because a move request naming a position before the start clearly means the start.

I considered implementing the moves through InsertElement, by setting Index and calling it. That would run UpdatePosition again, and I do not know what UpdatePosition does beyond what its name suggests. It would also depend on the stored Index at the moment of the call rather than on an explicit target. ReIndex never calls UpdatePosition either, so renumbering without it matches how InsertElement already treats the other elements.

MoveForward moves an element one position toward the end of the list, raising its Index by one. MoveBackward moves it one position toward the start, lowering its Index by one. Each checks the boundary itself, last or first position, and returns false there rather than relying on the clamp. That way a step at the edge reports that nothing happened. MoveToFirst and MoveToLast simply call MoveElement with 0 and Count - 1. On a one-element list MoveToLast asks for position 0, which is the current position, so it returns false. I avoid "front" and "back" in these names because in drawing code those usually mean paint order, not list position.

All the reorder methods renumber from 0, the same as InsertElement. There is a caveat here. The elements are shared objects, and a TraceElements built from another list, such as the copy some code makes of the control's Selected list, probably holds the same element instances as the main list. Reordering such a copy would rewrite Index on elements the main list also owns. InsertElement already has this property. The new methods are meant for the owning list, and I will mention that to whoever calls them from the viewer.

IsIndexed is a read-only property. It reports true when every element's Index equals its position, and is vacuously true for an empty list. It gives callers and tests a single check for the invariant the header promises. It is false for A(0), C(2) after RemoveByIndex(1), and true again after ReIndex(0) or any successful call to the new methods. It can also be false after SortByIndex, or after ReIndex with a non-zero start, since both are legitimate states; the property reports them and does not forbid them.

Existing behaviour is unchanged. AddElement, InsertElement, RemoveByIndex, SortByIndex, ReIndex, GetBounds and MinIndex keep their bodies. Only the header and the RemoveByIndex summary gain text naming the new methods. Every existing call site compiles and returns what it returns today, because the new members only add to the type.

Tests should pin down the following. Each method returns false and leaves the list untouched when the element is absent, including on an empty list. MoveElement clamps both a negative and an oversized target. A move to the current position returns false. MoveForward on the last element and MoveBackward on the first return false. After every successful call IsIndexed is true and the order matches the examples above. RemoveByIndex still leaves the gap, so IsIndexed is false after it, and RemoveElement closes the gap.

@@ -1,7 +1,9 @@
 /*
  * A list of trace elements that keeps each element's Index, its position in the list, in step.
  * AddElement, InsertElement and ReIndex set Index, while RemoveByIndex and SortByIndex work from
- * it. The list also computes the combined bounding rectangle of its elements.
+ * it. RemoveElement, MoveElement, MoveForward, MoveBackward, MoveToFirst and MoveToLast change
+ * the order and then renumber every element from 0, and IsIndexed reports whether Index still
+ * matches position. The list also computes the combined bounding rectangle of its elements.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,21 @@
         }
 
         /// <summary>
+        /// Removes the element and renumbers the remaining elements from 0, unlike RemoveByIndex,
+        /// which leaves a gap. Returns false when the element is not in the list.
+        /// </summary>
+        public bool RemoveElement(TraceElement element)
+        {
+            if (!Remove(element))
+                return false;
+
+            ReIndex(0);
+            return true;
+        }
+
+        /// <summary>
         /// Searches from the end and removes only the last element with that Index; the remaining
-        /// elements are not renumbered.
+        /// elements are not renumbered. RemoveElement removes and renumbers in one step.
         /// </summary>
         public void RemoveByIndex(int index)
         {
@@ -98,15 +113,79 @@
             }
         }
 
+        /// <summary>
+        /// Moves the element to the given list position and renumbers all elements from 0. A
+        /// position below 0 is treated as 0, and one at or past Count as the last position.
+        /// Returns false when the element is not in the list or already stands at that position.
+        /// </summary>
+        public bool MoveElement(TraceElement element, int position)
+        {
+            int current = IndexOf(element);
+
+            if (current < 0)
+                return false;
+
+            if (position < 0)
+                position = 0;
+            else if (position >= Count)
+                position = Count - 1;
+
+            if (position == current)
+                return false;
+
+            RemoveAt(current);
+            Insert(position, element);
+            ReIndex(0);
+            return true;
+        }
+
         public void SortByIndex(SortDirection direction)
         {
             Sort(new TraceElementComparer(direction));
+        }
+
+        /// <summary>
+        /// Moves the element one position toward the end of the list, raising its Index by one.
+        /// Returns false when it is already last or not in the list.
+        /// </summary>
+        public bool MoveForward(TraceElement element)
+        {
+            int current = IndexOf(element);
+
+            if (current < 0 || current == Count - 1)
+                return false;
+
+            return MoveElement(element, current + 1);
+        }
+
+        /// <summary>
+        /// Moves the element one position toward the start of the list, lowering its Index by one.
+        /// Returns false when it is already first or not in the list.
+        /// </summary>
+        public bool MoveBackward(TraceElement element)
+        {
+            int current = IndexOf(element);
+
+            if (current <= 0)
+                return false;
+
+            return MoveElement(element, current - 1);
         }
 
         public void ReIndex(int startIndex = 0)
         {
             for (int i = 0; i < Count; i++)
                 this[i].Index = startIndex + i;
+        }
+
+        public bool MoveToFirst(TraceElement element)
+        {
+            return MoveElement(element, 0);
+        }
+
+        public bool MoveToLast(TraceElement element)
+        {
+            return MoveElement(element, Count - 1);
         }
 
         #endregion // Methods
@@ -133,6 +212,24 @@
             }
         }
 
+        /// <summary>
+        /// True when every element's Index equals its position in the list, and for an empty list.
+        /// It can be false after RemoveByIndex, SortByIndex or ReIndex with a non-zero start.
+        /// </summary>
+        public bool IsIndexed
+        {
+            get
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i].Index != i)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         #endregion // Properties
     }
 }
